The dialog tests cover the happy paths but leave several promises unchecked. Cancel in the bookmarks dialog is only checked after the automatic digest feed is added. Nothing checks that Cancel also undoes reordering, unchecking and removal, that it leaves the ticker and Bookmarks.xml alone, or that the hidden state survives OK. Edits in the single-bookmark form are not checked to stay in memory until OK. The settings dialog is never reopened to see whether it shows what OK saved. The tests should pin down all of this so that regressions in these dialogs show up.

The fixture drives the forms by calling their handlers directly, and each dialog test gets a fresh folder and a Controller whose restart delegate only sets restarted_i. That design makes it cheap to check not only what a handler changes but also what it leaves alone: the controller's bookmark list, the files on disk and the restart flag. At present the tests mostly check the first of these and seldom the other two.

The clearest gap is Cancel in the bookmarks dialog. Only BookmarksFormFirstOpeningAndCancelTest uses it. It checks that cancelButton_Click takes away the digest feed the first opening added, by asserting that the names go back to "Shown ". It does not check that the restart delegate stayed silent or that Bookmarks.xml still holds only "Shown ". Both are part of what Cancel means. If Cancel ever started saving or restarting, the ticker would jump for no reason and a feed the user declined would be written. I will add Assert.IsFalse(restarted_i) and a load of Bookmarks.xml right after that test's existing assertion. TestFolder.Enter probably writes the bookmarks it is given into the fresh folder, because MainBarTest's bar shows the bookmark it entered, so the file should read "Shown ".

That test only cancels an addition made by the constructor. BookmarksFormListTest exercises move up, move down, unchecking and removal, but it never cancels. A form that restores its list by keeping a shallow copy would restore names and order and still leave a bookmark's Display flag changed. I want a separate test, BookmarksFormListCancelTest, that does all three kinds of change on one form and then cancels. Starting from A B C, selecting index 2 and clicking up gives "A C B ". That follows the rule the existing test shows, where moving index 1 up turned "A B C " into "B A C ". Unchecking index 0 hides A. Removing the selected row at index 0 leaves "C B ". After cancelButton_Click the test expects "A B C " again, A displayed again, restarted_i still false and Bookmarks.xml still "A B C ". The Display assertion is the point most likely to catch a real fault, since the restore probably keeps a snapshot, and a snapshot of shared Bookmark objects would not undo a flag change.

I considered folding this into BookmarksFormListTest. That test already ends with a removal and a Dispose, and its assertions run in a chain where each step depends on the one before. Cancelling at its end would test the restore only against a state that already had one removal. A separate test from a known start is easier to read when it fails.

Several PerformClick calls in the new tests need the same cast and lookup that the existing code writes inline. I will add a small static Click helper next to Find that does ((Button) Find(form_p, name_p)).PerformClick(). Its summary repeats the existing caveat that PerformClick only raises Click once the form has been shown. I leave the existing inline calls as they are so that no current line changes behaviour.

BookmarksFormListTest itself gains two things after the removal. First, it checks that the CheckedListBox matches the bookmarks: two rows after the removal, both checked, because B and A are both displayed. Second, it checks the boundary moves. Moving up at index 0 and moving down at the last index should leave "B A " unchanged. A handler that ignores the boundary would either throw or swap past the end, and these clicks sit at the end of the test where the state is small and known. The handlers probably guard their index already. If they do not, the test exposes it, which is the purpose.

BookmarksFormOkTest adds one shown bookmark and checks that it was saved and that the ticker restarted. It never checks that the Display flag is written to the file, and it never checks that a hidden bookmark is skipped when labels are made. I will add a bookmark named "Hidden" with Display set to false before "Shown". After OK, Bookmarks.Load("Bookmarks.xml") should give "Hidden Shown ", with Items[0].Display false and Items[1].Display true. The existing check that GetNextLabel returns " --- Shown --- " becomes stronger. The hidden bookmark now comes first, so the assertion only passes if the controller skips it. MainBarTest already relies on hidden feeds producing no label, so this is consistent with known behaviour.

The same test then reopens the dialog. MainBar.firsttime_i was cleared in Start, so no digest feed is added. The reopened list should have two rows, the first unchecked and the second checked. This ties the saved flag to what the user sees the next time, which is the round trip that matters. I dispose the reopened form at the end.

In BookmarkFormTest, the edit path is only checked through names. After the valid edit I will read Items[1] and assert that its Url is still TestFolder.Feed and its NoOfHeadlines still 3. The form rewrites all three fields on save, so a slip that read the wrong text box would show up there. I will also assert closed_l equals 2 at that point: one for the add and one for the edit, since the failed edit must not count. The final 3 already asserted at the end then reads as a running total. Finally I will load Bookmarks.xml and expect "A ". The existing comment in the OK test says OK writes Bookmarks.xml, which suggests the single-bookmark form probably only changes the in-memory list. If it wrote the file itself, Cancel in the parent dialog could not undo it.

SettingsFormTest cancels a changed speed but not a changed browser choice. I will set newBrowserCheckBox_i to true before cancelling and assert that LabelLinkClick.newBrowser is still false afterwards. The comment above the assertions currently says Cancel leaves "both the interval and the saved file" unchanged, and that becomes false once the browser choice is checked too. It will name the interval, the browser choice and the saved file. The existing assertions on Settings.xml (100, 30, false) stay as they are.

Reopening is the missing half for settings too. SettingsFormReopenTest applies the same values through OK and then builds a new SettingsForm. It expects speedTrackBar_i at 100, updatePeriodUpDown_i at 30m (the control's Value is decimal, so the literal is written to match) and newBrowserCheckBox_i unchecked. Pressing OK on that form without touching anything must leave CurrentScrollSpeed at 15 and Settings.xml at 100, 30 and false. A form that loaded its controls from defaults instead of the saved settings would quietly reset the user's choices on the first OK, and this test catches that.

As for what the new tests depend on, apart from the CheckedListBox's Items and GetItemChecked they use only members the fixture already uses: BookmarksForm's handlers and control names, Bookmarks.Load, the Display property, SettingsForm's controls, Settings.Load and LabelLinkClick.newBrowser. The only additions are the Click helper and two tests. Every existing assertion stays, except that BookmarksFormOkTest's check of the saved names now expects "Hidden Shown ". The header comment gains a sentence saying that Cancel in either dialog leaves the controller, the saved files and the restart delegate as they were, because that is now what the fixture checks.

@@ -3,7 +3,8 @@
  * message loop. Start gives each dialog test a fresh folder and a Controller whose restart
  * delegate only records that it ran. The tests check the ticker's scrolling and stopping, and the
  * bookmark dialogs' adding, editing, ordering and validation. They also check that settings reach
- * the controller only through OK.
+ * the controller only through OK, and that Cancel in either dialog leaves the controller, the saved
+ * files and the restart delegate as they were.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,14 @@
 		/// </summary>
 		public static Control Find(Form form_p, string name_p) {
 			return form_p.Controls.Find(name_p, true)[0];
+		}
+
+		/// <summary>
+		/// Clicks the named button through PerformClick, which only raises Click once the form has
+		/// been shown.
+		/// </summary>
+		public static void Click(Form form_p, string name_p) {
+			((Button) Find(form_p, name_p)).PerformClick();
 		}
 
 		public void Start(params Bookmark[] bookmarks_p) {
@@ -102,19 +111,38 @@
 			// Cancel restores the bookmarks as they were before the first form added its feed.
 			form_l.cancelButton_Click(null, null);
 			Assert.AreEqual("Shown ", Bookmark_UT.Names(controller_i.Bookmarks));
+			// Cancel neither restarts the ticker nor writes the digest feed to Bookmarks.xml.
+			Assert.IsFalse(restarted_i);
+			Assert.AreEqual("Shown ", Bookmark_UT.Names(Bookmarks.Load("Bookmarks.xml")));
 		}
 
 		[Test]
 		public void BookmarksFormOkTest() {
 			Start();
 			BookmarksForm form_l = new BookmarksForm(controller_i);
+			Bookmark hidden_l = new Bookmark("Hidden", "a", 1);
+			hidden_l.Display = false;
+			controller_i.Bookmarks.AddBookmark(hidden_l);
 			controller_i.Bookmarks.AddBookmark(new Bookmark("Shown", TestFolder.Feed, 3));
 			form_l.okButton_Click(null, null);
 
-			Assert.AreEqual("Shown ", Bookmark_UT.Names(Bookmarks.Load("Bookmarks.xml")));
+			Bookmarks saved_l = Bookmarks.Load("Bookmarks.xml");
+			Assert.AreEqual("Hidden Shown ", Bookmark_UT.Names(saved_l));
+			// The unchecked state is saved with each bookmark.
+			Assert.IsFalse(saved_l.Items[0].Display);
+			Assert.IsTrue(saved_l.Items[1].Display);
 			// OK writes Bookmarks.xml and calls the restart delegate.
 			Assert.IsTrue(restarted_i);
+			// The hidden bookmark comes first but is skipped, so the first label is the shown feed's.
 			Assert.AreEqual(" --- Shown --- ", controller_i.GetNextLabel().Text);
+
+			// Reopened, the dialog lists both bookmarks with the hidden one unchecked.
+			BookmarksForm reopened_l = new BookmarksForm(controller_i);
+			CheckedListBox list_l = (CheckedListBox) Find(reopened_l, "bookmarksListBox_i");
+			Assert.AreEqual(2, list_l.Items.Count);
+			Assert.IsFalse(list_l.GetItemChecked(0));
+			Assert.IsTrue(list_l.GetItemChecked(1));
+			reopened_l.Dispose();
 		}
 
 		[Test]
@@ -142,6 +170,44 @@
 
 			form_l.removeBookmarkButton_Click(null, null);
 			Assert.AreEqual("B A ", Bookmark_UT.Names(controller_i.Bookmarks));
+			// The list follows the bookmarks: one row per bookmark, checked as each is displayed.
+			Assert.AreEqual(2, list_l.Items.Count);
+			Assert.IsTrue(list_l.GetItemChecked(0));
+			Assert.IsTrue(list_l.GetItemChecked(1));
+
+			// Moving the first row up or the last row down leaves the order as it is.
+			list_l.SelectedIndex = 0;
+			Click(form_l, "btnMoveUp_i");
+			Assert.AreEqual("B A ", Bookmark_UT.Names(controller_i.Bookmarks));
+			list_l.SelectedIndex = 1;
+			Click(form_l, "btnMoveDown_i");
+			Assert.AreEqual("B A ", Bookmark_UT.Names(controller_i.Bookmarks));
+			form_l.Dispose();
+		}
+
+		[Test]
+		public void BookmarksFormListCancelTest() {
+			Start(new Bookmark("A", "a", 1), new Bookmark("B", "b", 1), new Bookmark("C", "c", 1));
+			BookmarksForm form_l = new BookmarksForm(controller_i);
+			form_l.Show();
+			CheckedListBox list_l = (CheckedListBox) Find(form_l, "bookmarksListBox_i");
+
+			// A move, an unchecked row and a removal are all undone together by Cancel.
+			list_l.SelectedIndex = 2;
+			Click(form_l, "btnMoveUp_i");
+			Assert.AreEqual("A C B ", Bookmark_UT.Names(controller_i.Bookmarks));
+			list_l.SelectedIndex = 0;
+			list_l.SetItemChecked(0, false);
+			Assert.IsFalse(controller_i.Bookmarks.Items[0].Display);
+			form_l.removeBookmarkButton_Click(null, null);
+			Assert.AreEqual("C B ", Bookmark_UT.Names(controller_i.Bookmarks));
+			form_l.cancelButton_Click(null, null);
+
+			Assert.AreEqual("A B C ", Bookmark_UT.Names(controller_i.Bookmarks));
+			// The restored A is displayed again, not the unchecked one.
+			Assert.IsTrue(controller_i.Bookmarks.Items[0].Display);
+			Assert.IsFalse(restarted_i);
+			Assert.AreEqual("A B C ", Bookmark_UT.Names(Bookmarks.Load("Bookmarks.xml")));
 			form_l.Dispose();
 		}
 
@@ -183,6 +249,12 @@
 			Find(form_l, "noOfHeadlinesTextBox_i").Text = "3";
 			form_l.saveButton_Click(null, null);
 			Assert.AreEqual("A Edited ", Bookmark_UT.Names(controller_i.Bookmarks));
+			Bookmark edited_l = controller_i.Bookmarks.Items[1];
+			Assert.AreEqual(TestFolder.Feed + " 3", edited_l.Url + " " + edited_l.NoOfHeadlines);
+			// The failed edit did not run the close callback; the add and the valid edit did.
+			Assert.AreEqual(2, closed_l);
+			// Adds and edits stay in memory until OK in the bookmarks dialog writes Bookmarks.xml.
+			Assert.AreEqual("A ", Bookmark_UT.Names(Bookmarks.Load("Bookmarks.xml")));
 
 			form_l = new BookmarkForm(controller_i, null, delegate { closed_l++; });
 			form_l.Show();
@@ -210,13 +282,40 @@
 
 			form_l = new SettingsForm(controller_i);
 			((TrackBar) Find(form_l, "speedTrackBar_i")).Value = 0;
+			((CheckBox) Find(form_l, "newBrowserCheckBox_i")).Checked = true;
 			form_l.cancelButton_Click(null, null);
-			// Cancel leaves both the interval and the saved file at the values OK wrote.
+			// Cancel leaves the interval, the browser choice and the saved file at the values OK wrote.
 			Assert.AreEqual(15, controller_i.CurrentScrollSpeed);
+			Assert.IsFalse(LabelLinkClick.newBrowser);
 			Settings settings_l = Settings.Load("Settings.xml");
 			Assert.AreEqual(100, settings_l.Speed);
 			Assert.AreEqual(30, settings_l.UpdatePeriod);
 			Assert.IsFalse(settings_l.NewBrowser);
 		}
+
+		[Test]
+		public void SettingsFormReopenTest() {
+			Start();
+			SettingsForm form_l = new SettingsForm(controller_i);
+			((TrackBar) Find(form_l, "speedTrackBar_i")).Value = 100;
+			((NumericUpDown) Find(form_l, "updatePeriodUpDown_i")).Value = 30;
+			((CheckBox) Find(form_l, "newBrowserCheckBox_i")).Checked = false;
+			form_l.okButton_Click(null, null);
+
+			// A form opened after OK shows the values OK wrote.
+			form_l = new SettingsForm(controller_i);
+			Assert.AreEqual(100, ((TrackBar) Find(form_l, "speedTrackBar_i")).Value);
+			Assert.AreEqual(30m, ((NumericUpDown) Find(form_l, "updatePeriodUpDown_i")).Value);
+			Assert.IsFalse(((CheckBox) Find(form_l, "newBrowserCheckBox_i")).Checked);
+
+			// OK on it without changes keeps them in the controller and in the saved file.
+			form_l.okButton_Click(null, null);
+			Assert.AreEqual(15, controller_i.CurrentScrollSpeed);
+			Assert.IsFalse(LabelLinkClick.newBrowser);
+			Settings settings_l = Settings.Load("Settings.xml");
+			Assert.AreEqual(100, settings_l.Speed);
+			Assert.AreEqual(30, settings_l.UpdatePeriod);
+			Assert.IsFalse(settings_l.NewBrowser);
+		}
 	}
 }
